The confirmation cover fades in from fully transparent, but its buttons accept clicks and key presses from the first frame. During that quarter second a player can trigger an action on a page they can barely see. Running the styling a second time while the popup is still showing restarts the fade from nothing, which makes the page flicker. If the cover's CanvasGroup was added by the mod, that second run can also leave the popup holding a component that is about to be destroyed. The reveal should block input until the cover is fully visible and continue smoothly when the styling is re-applied.

Apply gives the popup's full-screen cover a CanvasGroup. After ConfirmationPresentation and ServerPageControls have built their content, it sets the group's alpha to zero and starts FadeIn on the popup. FadeIn raises the alpha over 0.25 seconds of unscaled time. Only alpha changes. The group's interactable flag stays at whatever it was, which for a freshly added CanvasGroup is true. So every control ServerPageControls builds can be clicked or submitted while the cover is still at or near zero opacity. A quick double click, or a held submit key carried over from the previous screen, lands on a page nobody has seen yet.

The second weakness sits at the top of Apply. It always calls Restore() before capturing originals. That is right for the font sizes, because the comment's example of 30 becoming 34.5 and then 39.675 is exactly what would happen without it. But it also resets the cover and sends the reveal back to zero. If Apply runs again on the popup that is already styled and showing, the cover snaps back to invisible and fades in again. The page visibly blinks.

The added group makes this worse. When _addedGroup is true, Restore calls Object.Destroy on the CanvasGroup. Destroy only takes effect at the end of the frame. So when Apply immediately calls cover.GetComponent<CanvasGroup>() in the same call, it gets the component that is about to go. Because that component still tests as alive, _addedGroup becomes false, and the fade coroutine runs on it.

Take an example. Apply runs when a popup opens, then again 0.1 seconds later. At the second call the current lines restore alpha to 1, schedule the group's destruction, pick the same group back up as "not added here" and set alpha to 0. At the end of the frame the group is destroyed. _cover now tests as null, FadeIn stops at its next check, the cover is shown with no group at all, Refresh and RefreshStage silently do nothing, and a later Restore has nothing left to restore on the cover.

I want one coherent reveal. Input stays locked until the cover is fully visible. A repeated Apply on the same popup and the same cover continues from the progress already reached and reuses the group it added earlier.

For input I capture the group's original interactable value next to _alpha. I set interactable to false when the reveal starts, hand the original value back when FadeIn reaches full alpha, and restore it again in Restore. Using interactable rather than blocksRaycasts keeps the cover blocking clicks from reaching whatever sits behind it, while still making every Selectable under the cover refuse pointer and submit input. Toggling the buttons one by one is the other option the code invites, but ServerPageControls rebuilds them on Refresh and RefreshStage, and the group already governs every descendant, including ones created mid-fade.

To resume, the reveal's progress has to outlive a single coroutine. I move the elapsed time from FadeIn's local into a static _elapsed and put the 0.25 into a FadeSeconds constant shared by Apply and FadeIn. Before undoing anything, Apply now reads the cover field itself and works out whether the popup and cover are the ones already styled. If they are, it remembers the current _elapsed. The unconditional Restore() call becomes a private RestoreState that takes one flag: keep a group this class added instead of destroying it. The public Restore(UnifiedPopup popup = null) keeps its signature and its check that the popup is the styled one, then calls RestoreState(false). So Restore(null), the Harmony prefixes on Show, Hide and OnDisable, and the try/finally use elsewhere in the program all behave as they do today.

The kept group is reset to its original alpha and interactable state like any other group. Then Apply re-captures those values as originals, so nothing compounds. It needs _addedGroup to stay true for that group, or the next real Restore would leave a mod-created component behind. So the flag becomes "no group found, or the group found is the one kept", and AddComponent runs only when there is genuinely no group.

After the helpers run, Apply clamps the resumed time to FadeSeconds. If the cover was already fully revealed, it sets alpha to 1, gives interactable back and returns without a coroutine, so content rebuilt by the helpers appears in place without a blink. Otherwise it sets the alpha the reveal had reached. That is zero on a fresh reveal, and on a resumed one it is the value PresentationMath.PageFadeOpacity gives for the elapsed time. I keep the explicit zero so a fresh reveal does not depend on how that function treats an elapsed time of zero. Then it locks input and starts FadeIn, which continues from _elapsed.

In the existing fallback where StartCoroutine hands back nothing, the cover is still shown at full alpha, and now interactable is restored as well, so the page is not visible but locked. _elapsed is set to the full duration there, so a later re-apply does not start a fade that never happened.

Back to the example. The second Apply at 0.1 seconds now keeps the group, leaves _addedGroup true, and sets alpha to PageFadeOpacity(0.1, 0.25), the same value the previous frame showed. The remaining 0.15 seconds play out and interactable returns at the end. For a fresh Show, a click at 0.05 seconds used to reach the button. Now nothing under the cover responds until the reveal completes.

Several edge cases need care. A different popup, or the same popup whose cover object has changed, counts as a fresh reveal. Only a group on the very same cover GameObject is kept, so nothing is left stranded on an old cover. Hide and OnDisable go through Restore, which clears _popup, so the next Show gets a full reveal from zero rather than a resumed one. RestoreState resets _elapsed to zero and stops the coroutine before anything else changes, so at most one FadeIn ever advances the shared value. If the cover disappears mid-fade, FadeIn exits early, and Restore skips the cover block as it does today. Other sequences that restore and re-apply within one frame from outside, such as a Restore(null) followed by Apply, still go through the plain destroying path. That path should probably be checked separately.

Several comments have to follow the code. The file header lists the originals kept and should mention the interactable state and the locked, resumable reveal. The state summary now also resets a value to zero. The comment on _addedGroup has to mention the kept group. FadeIn's summary has to say it continues from _elapsed and returns interactable at the end.

A test should pin down four things. Interactable is false right after Apply and back to its original value once FadeIn finishes or Restore runs. A second Apply on the same popup and cover keeps the same CanvasGroup instance with _addedGroup still true, and keeps the current opacity rather than zero. A second Apply after the reveal has finished shows the cover at full alpha with input enabled and no coroutine. Restore after either path leaves the cover with its original alpha and interactable value and destroys only a group this class added.

@@ -1,8 +1,10 @@
 /*
  * Restyles the confirmation popup's singleton instance when Apply runs. It enlarges the header
  * text by 15 percent, gives the full-screen cover a CanvasGroup, passes the cover to
- * ConfirmationPresentation and ServerPageControls, and fades the cover in. Static fields keep
- * every original value (font sizes, cover alpha, whether the CanvasGroup was added here) so
+ * ConfirmationPresentation and ServerPageControls, and fades the cover in with its controls
+ * locked until the fade ends; a repeated Apply on the same popup continues the fade instead of
+ * restarting it. Static fields keep every original value (font sizes, cover alpha and
+ * interactable state, whether the CanvasGroup was added here) so
  * Restore can undo each change. Harmony prefixes on the popup's Show, Hide and OnDisable call
  * Restore with that popup, so the styling is removed before the popup changes state. Refresh and
  * RefreshStage re-run the helpers only while a styled popup and cover are held.
@@ -23,7 +25,7 @@
         private static readonly FieldInfo Header = AccessTools.Field(typeof(UnifiedPopup), "headerText");
         private static readonly FieldInfo Cover = AccessTools.Field(typeof(UnifiedPopup), "fullScreenBackgroundCover");
         /// <summary>
-        /// State of the one popup styled now; Restore resets it to null or false.
+        /// State of the one popup styled now; Restore resets it to null, false or zero.
         /// </summary>
         private static UnifiedPopup _popup;
         private static TMP_Text _header;
@@ -33,7 +35,13 @@
         private static float _fontMin;
         private static float _fontMax;
         private static float _alpha;
+        private static bool _interactable;
         private static bool _addedGroup;
+        /// <summary>
+        /// Seconds of the cover reveal already shown, kept so a repeated Apply can continue it.
+        /// </summary>
+        private static float _elapsed;
+        private const float FadeSeconds = 0.25F;
 
         internal static void Apply()
         {
@@ -47,9 +55,17 @@
             {
                 return;
             }
+            // A second Apply on the popup and cover that are already styled continues the reveal
+            // from the progress reached so far instead of hiding the cover and fading it in again.
+            var cover = Cover.GetValue(popup) as GameObject;
+            var same = popup == _popup && _cover && cover && _cover.gameObject == cover;
+            var resume = same ? _elapsed : 0.0F;
+            // A CanvasGroup added here is kept for reuse; Destroy only takes effect at the end of
+            // the frame, so GetComponent below would otherwise return the component about to go.
+            var keptGroup = same && _addedGroup ? _cover : null;
             // Undo any earlier styling before capturing originals; otherwise a second Apply would
             // record enlarged sizes and compound them, e.g. 30 becoming 34.5 and then 39.675.
-            Restore();
+            RestoreState(keptGroup != null);
             _popup = popup;
             _header = Header.GetValue(popup) as TMP_Text;
             if (_header)
@@ -63,32 +79,45 @@
             }
             // Without a cover the header stays enlarged and _cover stays null, so Refresh is
             // skipped but Restore still resets the font sizes.
-            var cover = Cover.GetValue(popup) as GameObject;
             if (!cover)
             {
                 return;
             }
             _cover = cover.GetComponent<CanvasGroup>();
-            // Remembers whether the CanvasGroup was created here, so Restore destroys only a
-            // component it added.
-            _addedGroup = !_cover;
-            if (_addedGroup)
+            // Remembers whether the CanvasGroup was created here, including one kept from the
+            // previous Apply, so Restore destroys only a component this class added.
+            _addedGroup = !_cover || _cover == keptGroup;
+            if (!_cover)
             {
                 _cover = cover.AddComponent<CanvasGroup>();
             }
-            // Captured before the helpers run, so Restore returns the cover's own alpha.
+            // Captured before the helpers run, so Restore returns the cover's own alpha and
+            // interactable state.
             _alpha = _cover.alpha;
+            _interactable = _cover.interactable;
             ConfirmationPresentation.Apply(cover);
             ServerPageControls.Apply(popup, cover);
-            // Zeroed after the helpers have built their content, so everything starts hidden and
-            // FadeIn reveals it together.
-            _cover.alpha = 0.0F;
+            _elapsed = Mathf.Min(resume, FadeSeconds);
+            if (_elapsed >= FadeSeconds)
+            {
+                // The cover was already fully revealed, so it stays visible and usable.
+                _cover.alpha = 1F;
+                _cover.interactable = _interactable;
+                return;
+            }
+            // Set after the helpers have built their content, so everything starts hidden (or at
+            // the resumed opacity) and FadeIn reveals it together. Controls refuse input until
+            // the reveal ends, so nothing can be pressed while the cover is still invisible.
+            _cover.alpha = _elapsed > 0.0F ? PresentationMath.PageFadeOpacity(_elapsed, FadeSeconds) : 0.0F;
+            _cover.interactable = false;
             _fade = popup.StartCoroutine(FadeIn());
-            // If no coroutine was started, the cover is shown at once instead of staying
-            // invisible.
+            // If no coroutine was started, the cover is shown and usable at once instead of
+            // staying invisible and locked.
             if (_fade == null && _cover)
             {
+                _elapsed = FadeSeconds;
                 _cover.alpha = 1F;
+                _cover.interactable = _interactable;
             }
         }
 
@@ -122,23 +151,24 @@
 
         /// <summary>
         /// Uses unscaled time, so the quarter-second fade also runs while the time scale is zero;
-        /// it ends at full alpha and clears _fade so Restore does not stop a finished coroutine.
+        /// it continues from _elapsed, ends at full alpha with the cover's own interactable state
+        /// back, and clears _fade so Restore does not stop a finished coroutine.
         /// </summary>
         private static System.Collections.IEnumerator FadeIn()
         {
-            float elapsed = 0.0F;
-            while (_cover && elapsed < 0.25F)
+            while (_cover && _elapsed < FadeSeconds)
             {
                 yield return null;
-                elapsed += Time.unscaledDeltaTime;
+                _elapsed += Time.unscaledDeltaTime;
                 if (_cover)
                 {
-                    _cover.alpha = PresentationMath.PageFadeOpacity(elapsed, 0.25F);
+                    _cover.alpha = PresentationMath.PageFadeOpacity(_elapsed, FadeSeconds);
                 }
             }
             if (_cover)
             {
                 _cover.alpha = 1.0F;
+                _cover.interactable = _interactable;
             }
             _fade = null;
         }
@@ -153,11 +183,21 @@
             {
                 return;
             }
+            RestoreState(false);
+        }
+
+        /// <summary>
+        /// Undoes the styling; keepAddedGroup leaves a CanvasGroup this class added on the cover,
+        /// reset to its original values, so Apply can reuse it on the same cover.
+        /// </summary>
+        private static void RestoreState(bool keepAddedGroup)
+        {
             if (_popup && _fade != null)
             {
                 _popup.StopCoroutine(_fade);
             }
             _fade = null;
+            _elapsed = 0.0F;
             ServerPageControls.Restore();
             ConfirmationPresentation.Clear();
             if (_header)
@@ -169,7 +209,8 @@
             if (_cover)
             {
                 _cover.alpha = _alpha;
-                if (_addedGroup)
+                _cover.interactable = _interactable;
+                if (_addedGroup && !keepAddedGroup)
                 {
                     UnityEngine.Object.Destroy(_cover);
                 }
